Custom attribute mappings in `GetUserProperties` do not always produce the properties an administrator configures. When two source attributes are mapped to one target, an entry that has both makes the whole read throw. An attribute that is both a mapping source and some mapping's target is never read. A target or source spelled with different casing from the synced property name is not recognised as the same attribute.

Reading an entry should never fail over this. The first source with a usable value should win, every mapped source should count, and names should match regardless of case.

`GetUserProperties` walks `PropertiesToSync` followed by the source names of the custom mappings, and for each name it decides two things: whether to read the attribute at all, and under which key to store it. Those decisions sit at opposite ends of the loop body and ask different questions of the mapping dictionary. The first uses `ContainsValue`, the second `ContainsKey` and `TryGetValue`. Neither knows what the other concluded, and that is where the odd results come from.

The loudest failure is the store step. It calls `result.Add` in both branches, and the comment beside it already admits that this throws if the same key arrives twice. Mapping two sources to one target is a reasonable thing to configure, for instance to prefer a mobile number and fall back to a desk number. Today that setup works for every entry that has only one of the two attributes and throws for the first entry that has both.

Take the mappings {mobile: phone, telephoneNumber: phone} and an entry with mobile "111" and telephoneNumber "222". Neither source name is itself a target, so both pass the `ContainsValue` test. The first one adds phone = "111", then the second calls `Add` with phone again and an ArgumentException leaves the method. The caller loses every property of that entry, not just the duplicate. With the new lines the second value finds phone already filled and is ignored, so the result holds phone = "111".

The second failure is silent. The guard at the top of the loop skips any name that appears as a mapping value, to prevent a target's own attribute from being stored next to the mapped one. That purpose is sound, but the guard never asks whether the name is also a source. With {a: b, b: c} the name b is skipped, so c never receives anything even though the configuration asks for it. A mapping of mail to mail removes mail altogether.

I therefore want the source question answered first. If a name is a mapping source, its key is the mapped target and nothing else, so reading it cannot place it under its own name unless the mapping says so. Only a name that is no source needs the target check. For a = "1" and b = "2" the present lines yield just b = "1"; the new ones yield b = "1" and c = "2". The identity mapping yields mail, as anyone would expect.

The third gap is casing. The result dictionary ignores case, while `ContainsValue` compares exactly. With `PropertiesToSync` holding CostCenter and a mapping {extensionAttribute1: costCenter}, the guard does not recognise CostCenter as a target. It is stored under its own name, and when extensionAttribute1 arrives with a value, `Add` collides and throws. Simply switching to first-wins storage would stop the exception but keep the wrong value, because the listed property is walked before the mapping source. The target check itself has to ignore case.

The same reasoning applies to sources. If the mapping key is Mail and the synced property is mail, an exact lookup on a case-sensitive dictionary treats them as unrelated, so the value lands both under mail and under the mapped target. Once names match without regard to case, mail goes only to the target. This is a visible difference for such configurations, and it is the behaviour they already get when the spelling agrees, so I state it openly in the summary.

There is a trap in doing this by copying the mappings into a case-insensitive dictionary. Two keys that differ only in case would make that copy fail or lose one of them, trading one exception for another. I look for the exact key first and fall back to a case-insensitive search only when there is none. Mappings such as {Mail: a, mail: b} then keep sending each spelling to its own target, as they do now.

I also leave `Distinct` as it is. Making it ignore case would look tidy, but it would read only the first spelling. I do not know here whether every kind of entry resolves attribute names loosely, so a second spelling may be the only one that returns data. Reading both costs little, and the store step can now settle a collision safely. The comment above the loop gets extended to say so, since the two facts belong together.

For precedence I keep the existing walking order: `PropertiesToSync` first, then the mapping keys in the dictionary's own order. Putting mapping sources first might seem closer to what an administrator writes down, but it would change the order in which keys enter the result for everyone. Joining the values was another option, yet a phone field reading "111 222" serves nobody. The consequence is that a source also listed in `PropertiesToSync` beats one that is not, and the method summary spells out that rule.

Empty values need care. The cleanup just before the store step replaces separator characters with `string.Empty`, so a value can shrink to nothing and still be stored. A blank first source must not block a good second one, so the store step overwrites an existing empty string. A property whose only source cleans down to an empty string still appears with that empty string, because it is stored when the key is absent. I prefer that to quietly dropping the key, which consumers might treat differently.

A mapping with an empty target continues to drop its attribute; the only difference is that the decision now falls before the read instead of after it. A missing mapping dictionary still means every name keeps itself as its key, which the summary allows. One more consequence of the case-insensitive target check deserves attention: if CostCenter is listed, costCenter is a target, and the mapped source is absent, the entry's own CostCenter value is no longer used. That matches what identical spelling already does.

Structurally, I put the key decision into one private helper, with a small one for finding the source and another for storing. The loop then asks once and carries the answer as `propertyKey`, leaving the part that reads the value alone. The helpers take `IDictionary<string, string>`, which the settings property should convert to, given how it is used today. The searches are linear and run per attribute and entry, but mapping lists are probably short, so I see no need for prepared lookup structures.

Tests should pin the shared target with both sources filled, with only the second filled, and with the first cleaned to an empty string. Others should cover the chain {a: b, b: c}, the identity mapping, a target and a source whose casing differs from the listed property, two keys differing only in case, an empty target, and a null mapping dictionary. The documented costCenter example is worth asserting as well, since it must come out exactly as before. Whatever consumes the dictionary should still be checked for reliance on a source name that now appears only under its target.

@@ -5,7 +5,9 @@
  * GetAttribute. IsSchemaEntry chooses a class test from the sync definition's server type.
  * GetLdapEntityType chains many of those tests so that the first match decides the type, and it
  * can return null for entries that should be skipped. The "Nov" variants read raw attributes
- * (binary SIDs, Dn) where the plain ones use GetValues and Path.
+ * (binary SIDs, Dn) where the plain ones use GetValues and Path. GetUserProperties applies the
+ * custom attribute mappings; TryGetPropertyKey decides the key of each attribute and StoreProperty
+ * decides which value is kept when several attributes share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
         /// {extensionAttribute1: costCenter}, with extensionAttribute1 = " CC42 ", give {mail: ...,
         /// costCenter: CC42}. syncSettings must not be null, although its mapping dictionary may
         /// be.
+        /// Several sources may share one target: they are tried in the order of PropertiesToSync,
+        /// then of the mappings, and the first non-empty value is kept. Example: mappings {mobile:
+        /// phone, telephoneNumber: phone} give phone = mobile, or telephoneNumber for entries
+        /// without a mobile. Attribute names are matched to mappings without regard to case, and a
+        /// mapped source is stored only under its target.
         /// </summary>
         public static Dictionary<string, string> GetUserProperties(this ILdapObject entry, SyncDef syncDef, DirectorySyncSettings syncSettings)
         {
@@ -101,12 +108,12 @@
 
             // Mapping source names are walked along with PropertiesToSync so that mapped
             // attributes are read even when they are not listed there. Distinct is case-sensitive
-            // while the result dictionary is not.
+            // while the result dictionary is not, so two spellings of one name can both be read;
+            // StoreProperty settles which value is kept.
             foreach (var attributeName in syncDef.PropertiesToSync.Concat(mappingDictionary?.Keys?.ToArray() ?? new string[0]).Distinct())
             {
-                // A name that is some mapping's target is skipped, so a source attribute is never
-                // also stored under the target's own name.
-                if (mappingDictionary==null || !mappingDictionary.ContainsValue(attributeName))
+                // Attributes without a key are not synced, so they are not read either.
+                if (TryGetPropertyKey(mappingDictionary, attributeName, out var propertyKey))
                 {
                     string val = "";
 
@@ -129,21 +136,7 @@
                         // (U+001E, U+001F) from the value.
                         val = Regex.Replace(val, "[\u001E-\u001F]", string.Empty);
 
-                        if (mappingDictionary != null && mappingDictionary.ContainsKey(attributeName))
-                        {
-                            mappingDictionary.TryGetValue(attributeName, out var mapped);
-                            // A mapping with an empty target drops the attribute entirely.
-                            if (!mapped.IsNullOrEmpty())
-                            {
-                                // Add throws if the same key arrives twice, e.g. two sources
-                                // mapped to one target or two names that differ only in case.
-                                result.Add(mapped, val);
-                            }
-                        }
-                        else
-                        {
-                            result.Add(attributeName, val);
-                        }
+                        StoreProperty(result, propertyKey, val);
                     }
                 }
             
@@ -152,6 +145,53 @@
         }
 
         
+
+        /// <summary>
+        /// Decides the key under which an attribute is stored; false means that it is not synced.
+        /// Example: with mappings {a: b, b: c}, a gives b, b gives c, c gives false and any other
+        /// name gives itself. Without mappings every name gives itself.
+        /// </summary>
+        private static bool TryGetPropertyKey(IDictionary<string, string> mappings, string attributeName, out string propertyKey)
+        {
+            propertyKey = attributeName;
+            if (mappings == null) return true;
+
+            // Sources are checked before targets, so a name that is both is still read and goes to
+            // its own target.
+            var source = FindMappingSource(mappings, attributeName);
+            if (source != null)
+            {
+                // A mapping with an empty target drops the attribute entirely.
+                propertyKey = mappings[source];
+                return !string.IsNullOrEmpty(propertyKey);
+            }
+
+            // An unmapped name that is some mapping's target is skipped, so that the entry's own
+            // attribute never competes with the mapped one.
+            return !mappings.Values.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the mapping key that matches the attribute name, or null. An exact match is
+        /// preferred, so that keys differing only in case keep their separate targets.
+        /// </summary>
+        private static string FindMappingSource(IDictionary<string, string> mappings, string attributeName)
+        {
+            if (mappings.ContainsKey(attributeName)) return attributeName;
+            return mappings.Keys.FirstOrDefault(key => string.Equals(key, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the first non-empty value of a key. An empty value is stored when the key is new,
+        /// but gives way to a later one.
+        /// </summary>
+        private static void StoreProperty(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!properties.TryGetValue(key, out var current) || current.Length == 0)
+            {
+                properties[key] = value;
+            }
+        }
 
         #region Default LDAP
         /// <summary>
